Leaving the notification setup popup with the device's back button skips the dismissal steps that the popup's own back button performs: nothing announces that the popup is going away, and vibration stays armed. Both ways back should behave the same, so the rest of the app learns of every dismissal.

The on-screen back button does three things in GoBackClicked: it clears _canVibrate, sends SetupNotificationsPopupDisappearingMessage and awaits ClosePopupAsync on the popup wrapper. All of that hangs off a click event. The device back button raises no such event; it arrives through the page's OnBackButtonPressed, which this class leaves at its inherited behaviour. The popup library then probably just pops the page, so receivers of the message are never told. The page that manages notifications opens this popup through the same wrapper and is probably what depends on that message, though the receivers still have to be checked.

I move the body of GoBackClicked into a shared GoBackHandler and call it from both the click handler and an OnBackButtonPressed override. Copying the three steps into the override would let the two paths drift apart. Sending the message from OnDisappearing is tempting, but the background tap, back and apply sound already send it themselves, so each of those would announce the dismissal twice.

The override has to return a bool synchronously, so it cannot await the close. It starts the handler, discards the task and returns true. Returning false would invite the library to close the popup as well, on top of the close the handler has already requested. The flag is cleared and the message sent before the first await, so both are done by the time the override returns. One trade-off is that a failure in ClosePopupAsync on this path ends up in the discarded task. Two quick presses can run the handler twice, just as two quick taps on the on-screen button can today.

Take a popup that has just opened, with _canVibrate true. A device back press today leaves the flag true and sends no message from this class; with the override, the flag becomes false, one message goes out and one close is requested. Tapping the on-screen button gives that same result before and after. A test should register for the message, call SendBackButtonPressed on the popup, and check that it returns true, that exactly one message arrives and that the wrapper is asked to close once. The header comment should also say that back covers both buttons.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a popup where the user toggles notifications and importance for a category and
  * can apply a sound. Each action is relayed as a messenger message rather than changing settings
- * here. Background tap, back and apply sound each send a disappearing message and clear the
- * vibration flag. The switches vibrate only while that flag is set, and during a drag their colors
- * blend between the view model's on and off colors.
+ * here. Background tap, back (on screen or on the device) and apply sound each send a
+ * disappearing message and clear the vibration flag. The switches vibrate only while that flag is
+ * set, and during a drag their colors blend between the view model's on and off colors.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Mopups.Pages;
@@ -41,6 +41,22 @@
     }
 
     private async void GoBackClicked(object sender, EventArgs e)
+    {
+        await GoBackHandler();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        _ = GoBackHandler();
+
+        // The handler closes the popup itself, so report the press as handled.
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the on-screen back button and the device back button.
+    /// </summary>
+    private async Task GoBackHandler()
     {
         _canVibrate = false;
 
